The tutorial pager loses track of a page's video once something interrupts it. Leaving a page while its clip is still preparing leaves that work running behind the new page, and coming back starts a second one alongside it. If the pager itself is hidden and shown again, nothing starts the clip, so the page can sit there with an empty image until the player pages away and back. We want at most one clip in progress, stopped when its page is left or the pager is disabled, and played from the beginning whenever the page comes back.

UpdatePanels walks all pages, activates the one at _currentPanel and, if it has a VideoPlayer, calls StartCoroutine(playVideo()). The returned Coroutine is thrown away. From that moment the class has no handle on the clip: it cannot tell whether one is being prepared, which player it belongs to, or which image it draws on. Everything that goes wrong here follows from that.

The coroutine belongs to the pager, not to the page. When the pager moves on, the old page gets SetActive(false), but that does not end a coroutine started by this component. A clip that is still preparing therefore keeps its coroutine alive behind a hidden page. When it finally wakes, it touches an image and a player that nobody is looking at.

Take two pages where page 0 has a clip and page 1 has none. Start shows page 0 and starts a first coroutine. If the player tabs right and then left before the clip is ready, UpdatePanels reaches page 0 again and starts a second coroutine while the first is still pending. Another round trip makes three. With the new lines, the tab right stops the first coroutine and its player, and the tab left starts a fresh one, so the number in progress goes one, zero, one.

The opposite failure is the more visible one. Unity ends all coroutines of a GameObject when it is deactivated, and Start runs only once in a component's life. According to the comment on playVideo, the image stays transparent while the clip prepares. So if the pager is hidden during that time and then shown again, the coroutine is dead, the image is still transparent, and nothing calls UpdatePanels until someone changes page. The main menu switches AllowTabMovement on and off, so the tutorial is probably shown and hidden more than once per session.

My approach is to give the pager ownership of the one clip in progress. Three fields hold the coroutine, the player and the image. StopVideo ends the coroutine, stops the player, and clears the image and its texture, because the texture belongs to a player that has just been stopped. StartVideo is the only place that starts playVideo, and it keeps the handle. UpdatePanels calls StopVideo before its loop, so every page change begins from a clean state.

Calling StopAllCoroutines at the top of UpdatePanels would be shorter, but it solves only half the problem. It leaves the player running or preparing and leaves the image with whatever it last had. The class is also partial, so another part of it could own a coroutine that has nothing to do with video. Stopping exactly the handle I keep is the narrower choice.

I let playVideo record its own player and image rather than passing them in. It already looks both up from the current page before its first yield, and StartCoroutine runs that portion immediately, so the two fields are filled by the time StartVideo receives its handle. The signature stays as it is, and the lookup is not repeated elsewhere.

For coming back after being hidden, OnEnable is the obvious hook, but I do not trust it here. The pages are probably children of the pager, and while a parent is being activated its children may not be active yet, which makes both preparing a player and GetComponentInChildren unreliable. Instead, OnDisable stops the clip and sets _restartVideo, and the first Update afterwards clears the flag and runs UpdatePanels. By then activation is finished. StopVideo has already made the image transparent, so there is no stale frame to see in between.

That also keeps the very first display simple. Update never runs before Start, so _restartVideo cannot cause pages to be touched before Start has done its work. A component created from code, whose arrays are filled in afterwards, is equally safe, since nothing new runs at the moment it is added. If the pager is disabled before Start and enabled again, the flag does not start the clip twice in a row, because the StartVideo call that Start leads to already clears _restartVideo.

NextPanel is public and may be called while the pager is inactive. Today that reaches StartCoroutine on an inactive object, which Unity rejects with an error. StartVideo now checks gameObject.activeInHierarchy and leaves _restartVideo set in that case, so the page and dot change at once and the clip begins when the pager is next shown. I test the GameObject and not the component's enabled state, because a coroutine can start on a disabled component and a call in that state should go on working.

Some behaviour does change visibly. Disabling only the component now stops a playing clip, where before the coroutine and player carried on. A pager with a single page restarts its clip when NextPanel is called, since the page counts as left and entered again. Both follow from the rule that a clip starts from the beginning each time its page comes up. Dot colours, page activation and the tab buttons keep their current handling.

StopVideo compares the player and image with null through Unity's own operator, which matters during teardown: OnDisable also runs when the pager is destroyed, and a page may already be gone by then. Calling StopVideo twice is harmless because it drops all its references at the end. A clip that never manages to prepare still leaves its page without a picture, but its coroutine now ends as soon as the page is left.

Tests should pin down three things. After moving from a page with a clip to one without, the old image is transparent with no texture. After deactivating and reactivating the pager and letting a frame pass, the current page's clip is being prepared again without any paging. After NextPanel on an inactive pager, no error is logged and the clip starts once the pager is shown. The second and third need play mode, because they depend on Update and on real activation.

@@ -2,8 +2,10 @@
  * Shows one tutorial page at a time with a matching row of dot indicators. Pages step forwards or
  * backwards with wrap-around, from buttons or, while the static AllowTabMovement is set, from any
  * Rewired player's tab buttons. Each page change reruns UpdatePanels, which activates only the
- * current page, colours its dot and starts its video when the page has a VideoPlayer. _dots is
- * indexed by page index, so it needs at least as many entries as TutorialPanels.
+ * current page, colours its dot and starts its video when the page has a VideoPlayer. At most one
+ * video is in progress: it is stopped when its page is left or the pager is disabled, and starts
+ * over once the pager is enabled again. _dots is indexed by page index, so it needs at least as
+ * many entries as TutorialPanels.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +31,41 @@
 
     private int _currentPanel;
 
+    // The one video in progress: its coroutine, its player and the image it is drawn on.
+    // StopVideo sets all three back to null.
+    private Coroutine _videoRoutine;
+    private VideoPlayer _shownVideo;
+    private RawImage _shownImage;
+
+    /// <summary>
+    /// True while the current page's video still has to be started by the next Update.
+    /// </summary>
+    private bool _restartVideo;
+
 	void Start () {
         _players = ReInput.players.GetPlayers();
         UpdatePanels();
 	}
 
+    /// <summary>
+    /// Hiding the pager ends its coroutines, and Start does not run again when it comes back, so
+    /// the video is stopped here and left for the next Update to start over.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopVideo();
+        _restartVideo = true;
+    }
+
     private void Update()
     {
+        // Done here and not in OnEnable, where the pages may not be active yet.
+        if (_restartVideo)
+        {
+            _restartVideo = false;
+            UpdatePanels();
+        }
+
         if (AllowTabMovement)
         {
             for (int i = 0; i < _players.Count; i++)
@@ -56,6 +86,9 @@
     private void UpdatePanels()
     {
         
+        // Before the loop, so the old page's player is stopped while its page is still active.
+        StopVideo();
+
         for (int i = 0; i < TutorialPanels.Length; i++)
         {
             if (i == _currentPanel)
@@ -63,7 +96,7 @@
                 TutorialPanels[i].SetActive(true);
                 if (TutorialPanels[i].GetComponent<VideoPlayer>() != null)
                 {
-                    StartCoroutine(playVideo());
+                    StartVideo();
                 }
                 _dots[i].color = _activeColor;
             }
@@ -94,6 +127,44 @@
     }
 
     /// <summary>
+    /// Starts the current page's video, or leaves it for the next Update while the pager is
+    /// inactive, because a coroutine cannot start on an inactive object.
+    /// </summary>
+    private void StartVideo()
+    {
+        _restartVideo = !gameObject.activeInHierarchy;
+        if (!_restartVideo)
+        {
+            _videoRoutine = StartCoroutine(playVideo());
+        }
+    }
+
+    /// <summary>
+    /// Ends the video in progress, whether it is still preparing or already playing, and blanks
+    /// its image. Does nothing when there is none.
+    /// </summary>
+    private void StopVideo()
+    {
+        if (_videoRoutine != null)
+        {
+            StopCoroutine(_videoRoutine);
+        }
+        if (_shownVideo != null)
+        {
+            _shownVideo.Stop();
+        }
+        if (_shownImage != null)
+        {
+            _shownImage.color = Color.clear;
+            _shownImage.texture = null;
+        }
+        _videoRoutine = null;
+        _shownVideo = null;
+        _shownImage = null;
+    }
+
+    /// <summary>
+    /// Run through StartVideo. Records its player and image so that StopVideo can end it.
     /// Reads _currentPanel before its first yield, which StartCoroutine runs at once, so it binds
     /// to the page just shown. Audio track 0 is disabled before Prepare. The image stays
     /// transparent while the clip prepares, then takes the player's texture and turns white as
@@ -104,6 +175,8 @@
 
         RawImage image = TutorialPanels[_currentPanel].GetComponentInChildren<RawImage>();
         VideoPlayer videoPlayer = TutorialPanels[_currentPanel].GetComponent<VideoPlayer>();
+        _shownImage = image;
+        _shownVideo = videoPlayer;
         videoPlayer.source = VideoSource.VideoClip;
         videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
         videoPlayer.EnableAudioTrack(0, false);
